The request handler's single method mixes three jobs: reading the upload session from the proxy, turning a request URL into a file path under the session's root folder, and building the CEF resource handler. The path mapping alone is a run of separate guards, each with its own early `return null`. That makes the method hard to read and the path rules hard to check or test on their own. Please restructure it so each job stands on its own and the method reads as a short sequence. The handler must behave exactly as it does today for every URL.

Today `GetResourceHandler` does everything inline inside one `try`. It casts the result of `m_control.GetProxy()` to `ShareViewProxy`, asks it for the upload session data and bails out with null when there is none. It then takes `data.FilePathRoot` as the folder. It unescapes the request URL, strips `SharedViewsActivityControl.URL_PREFIX` and swaps alternate separators for the primary one. It refuses any path that contains invalid path characters. It combines the rest with the folder, resolves it with `Path.GetFullPath`, requires the result to start with the folder plus a trailing separator (compared ordinal, ignoring case), and requires the file to exist. Only after all of that does it derive the MIME type from the extension and call `ResourceHandler.FromFilePath`.

The awkward part is the middle. Three separate guards are spread over about twenty lines, each with its own early null return and comment, and they all serve one question: which existing file under the root does this URL mean, if any? That question depends only on the root folder and the URL string, not on the browser, frame or proxy. Yet it sits between the proxy lookup and the handler construction, so it can't be read or exercised on its own.

I want to split the method along those three jobs. A private `GetFilePathRoot` holds the proxy cast and the session lookup and returns the root folder, or null when there is no session data. A private static `ResolveTargetFilePath(fileFolder, url)` holds the whole URL-to-path mapping and returns the full path, or null whenever any of the existing rules rejects it. `GetResourceHandler` then shrinks to four steps: get the root, resolve the path, compute the MIME type, build the handler. The existing MIME lines and the `FromFilePath` call stay as they are.

Another option the code suggests is to keep everything inline and just merge the guards into one big condition. That would make the method shorter, but the folder-prefix check has to run after the `GetFullPath` call, and the invalid-character check has to run before it. A single condition would bury that ordering. A helper returning null keeps the order readable and gives a unit that a test can call with plain strings. Inside the helper I chain the unescape, prefix strip and separator replacement, because they are pure string transforms. I also fold the prefix check and the `File.Exists` check into one `||`. Short-circuiting keeps the original order, so `File.Exists` is still never called for a path outside the folder.

The exception behaviour has to stay identical, because the outer `catch` turns any exception into a null return. Both helpers are called inside the existing `try`, so anything they throw still lands there. A null proxy still throws on `GetUploadSessionData` and is caught, and the catch comment about a proxy that is not a `ShareViewProxy` stays true. A null `request.Url` still throws in `Uri.UnescapeDataString` and is caught. One case shifts slightly. When session data exists but `FilePathRoot` is null, the old code threw inside `Path.Combine` and fell into the catch. Now `GetFilePathRoot` returns null and the method returns null directly. The caller gets null either way, so nothing observable changes. The "No Serverless Data available." comment still fits that branch.

Take a root of `C:\Share` and a URL made of the prefix followed by `models/part%201.png`. Today the unescaped, stripped and normalized path is `models\part 1.png`, the full path is `C:\Share\models\part 1.png`, and it starts with `C:\Share\`. If the file exists, the method returns a handler with CEF's MIME type for `.png`. With the helper, the same string transforms produce the same full path, the same two checks pass, and the same `FromFilePath` call runs.

Now take the prefix followed by `..%2F..%2Fother.txt`. Today the path becomes `..\..\other.txt`, resolves to `C:\other.txt`, fails the `StartsWith` test against `C:\Share\`, and the method returns null. The helper fails the first operand of the `||` on the same value, returns null, and `GetResourceHandler` returns null as well. A root given with a trailing separator, such as `C:\Share\`, still trims to one separator before the comparison, because that expression moves into the helper unchanged.

Nothing outside the class needs to change. The only construction site builds the handler with `new SharedViewsFileResourceRequestHandler(m_control)`, and the constructor and the overridden method signature stay as they are. The new members are private, so no other file can depend on them.

Tests for the helper should pin down four things: a plain relative path resolving under the root, forward and backward slashes giving the same result, a path containing an invalid path character returning null without reaching `GetFullPath`, and a climbing path returning null. A folder whose name merely starts with the root's name, like `C:\ShareX`, must also be rejected, which the separator-suffixed prefix guarantees. At the handler level, one test with no session data and one with a missing file should both still yield null.

@@ -25,41 +25,17 @@
 		{
 			try
 			{
-				var proxy = m_control.GetProxy() as ShareViewProxy;
-				var data = proxy.GetUploadSessionData();
-				if (data == null)
+				var fileFolder = GetFilePathRoot();
+				if (fileFolder == null)
 				{
 					// No Serverless Data available.
 					return null;
 				}
 
-				// Get File Path Root.
-				var fileFolder = data.FilePathRoot;
-
-				// Get Target File Path
-				var targetFilePath = Uri.UnescapeDataString(request.Url).Replace(SharedViewsActivityControl.URL_PREFIX, string.Empty);
-
-				// Normalize path.
-				targetFilePath = targetFilePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-
-				// Invalid path characters are refused before building the full path. Returning
-				// null leaves the request to CEF's default handling.
-				if (Path.GetInvalidPathChars().Any(c => targetFilePath.Contains(c)))
-				{
-					return null;
-				}
-
-				// Get File Full Path.
-				var targetFullPath = Path.GetFullPath(Path.Combine(fileFolder, targetFilePath));
-
-				// Need to be under Folder.
-				if (!targetFullPath.StartsWith(fileFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-				{
-					return null;
-				}
-
-				// Target File needs to be existing.
-				if (!File.Exists(targetFullPath))
+				// Get an existing File Full Path under the Folder. Returning null leaves the
+				// request to CEF's default handling.
+				var targetFullPath = ResolveTargetFilePath(fileFolder, request.Url);
+				if (targetFullPath == null)
 				{
 					return null;
 				}
@@ -78,5 +54,44 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the File Path Root of the upload session, or null if no Serverless Data is available.
+		/// </summary>
+		private string GetFilePathRoot()
+		{
+			var proxy = m_control.GetProxy() as ShareViewProxy;
+			var data = proxy.GetUploadSessionData();
+			return data == null ? null : data.FilePathRoot;
+		}
+
+		/// <summary>
+		/// Maps a request URL onto an existing file under the given folder.
+		/// Returns null if the path has invalid characters, is not under the folder or does not exist.
+		/// </summary>
+		private static string ResolveTargetFilePath(string fileFolder, string url)
+		{
+			// Get Target File Path and normalize it.
+			var targetFilePath = Uri.UnescapeDataString(url)
+				.Replace(SharedViewsActivityControl.URL_PREFIX, string.Empty)
+				.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+			// Invalid path characters are refused before building the full path.
+			if (Path.GetInvalidPathChars().Any(c => targetFilePath.Contains(c)))
+			{
+				return null;
+			}
+
+			var targetFullPath = Path.GetFullPath(Path.Combine(fileFolder, targetFilePath));
+			var folderPrefix = fileFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+			// Need to be under Folder, and Target File needs to be existing.
+			if (!targetFullPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase) || !File.Exists(targetFullPath))
+			{
+				return null;
+			}
+
+			return targetFullPath;
+		}
 	}
 }
